The audio tab spells out the same slider, label and options triple six times, once each in Refresh and ResetToDefault. Both methods also lean on slider change callbacks in ways that are easy to break. Refresh moves sliders with notification, so every channel is written back into Options, and it only works because master is set last. ResetToDefault never writes Options itself, so a slider that already sits at its default stores nothing. Refresh should only display the stored values. Reset should reliably store the defaults. Each channel should be described once.

Refresh assigns each slider's value from Options and then draws the label from the slider, truncating to an int. It does this six times, in the order music, ambient, voice, effects, abilities, master. Assigning Slider.value raises onValueChanged whenever the value actually changes. Settings wires each slider to its Update method through the Volume helper, so every slider that moves during Refresh immediately calls its handler. That handler copies the slider back into Options and redraws the label a second time. A method whose job is to show the stored volumes therefore writes them too.

The order in Refresh is load-bearing because of that. UpdateMasterSlider does more than store the master value. It re-stores all five other channels from their own sliders. If master came first in Refresh, moving the master slider would run UpdateMasterSlider while the music slider still held its old position. Say the slider is at 50 and Options.MusicVolume is 80: the handler would store 50, and a moment later the music line would read that 50 back from Options. Putting master last is what keeps this correct, and nothing in the code says so.

ResetToDefault depends on the same callbacks from the other side. Its comment says it writes nothing to Options directly, so storing the defaults relies entirely on onValueChanged firing. That fails quietly when a slider already sits at its default, because the setter sees no change and raises nothing. Whatever Options held for that channel stays there. The order hurts here as well. Master is set first, so UpdateMasterSlider stores the five other channels from their stale sliders, and each one is only corrected when its own slider is set afterwards.

The duplication keeps these problems alive. The slider of each channel is written out in both Refresh and ResetToDefault, with its label and Options member in Refresh and its default member in ResetToDefault. Adding a seventh channel means touching both, plus the Update methods. One description per channel is the fix I want. Each description holds the slider, the label, a way to read the stored value and a way to read the default from an OptionsData.Options. Then Refresh and ResetToDefault become loops over one list.

That list can't be built once and cached. Settings creates the tab first and assigns the slider and label fields afterwards, so anything captured at construction would hold nulls. I build the array fresh inside a private Channels method each time. Six small objects per Refresh or Reset on an options screen cost nothing. The lambdas read Options when they run, so they always see the current record. I need using System for Func.

For Refresh I use Slider.SetValueWithoutNotify, which UnityEngine.UI already provides. It still clamps and rounds like the value setter, but it raises no callback. The label is then drawn from Slider.value, so it shows the clamped, truncated value exactly as before. I keep the truncation comment next to that line. Refresh now only displays, and the order of the channels no longer matters. I considered keeping the notifying setter and just documenting the order. That leaves the trap in place and still writes Options from a method that should only read it.

One difference a caller could notice follows from this. Before, if a stored value fell outside a slider's range or was not a whole number on a whole-number slider, the slider clamped or rounded it. If the slider's position changed as a result, the handler wrote the adjusted value back into Options. Now Options keeps the stored value until the user moves that slider. For values inside the range, which is the normal case, Options ends up identical under both versions. I state this in the task so it isn't a surprise.

For ResetToDefault I first move every slider silently to its default. Then I call UpdateMasterSlider once. That method already stores master, then music, ambience, effects, voice and abilities from their sliders, and redraws each label. Reusing it keeps one path for storing slider values, and it stores every channel whether or not its slider moved. Take the music slider already at its default with a different value in Options. The old code raised nothing and left Options alone. The new code stores the default. In the common case, where every slider moves, both versions end with Options holding the defaults and every label matching. The only difference is that no stale values are stored along the way. The comment in ResetToDefault claimed it writes nothing to Options, so it has to be rewritten. The header comment at the top of the class needs the same correction, for Refresh and for Reset.

The Update methods stay as they are. Settings binds them by name as slider callbacks, and UpdateMasterSlider calls them. They each store one channel and redraw its label, which is correct and independent of order. Folding them into the channel list as well would grow the change without fixing anything. It would also mean a store delegate per channel that only these methods would use.

There is a side effect in Reset. Any other listener on a slider's onValueChanged no longer hears about the reset move. The Volume helper probably wires only the passed Update handler, which Reset now calls directly through UpdateMasterSlider, so this needs checking but is likely harmless. The Channel type is a private nested class with readonly fields and a constructor, and Show is its single behaviour. Field names follow the file's PascalCase public-member style.

A test should open the tab with a music volume that differs from the music slider's position and assert that Refresh leaves Options.MusicVolume untouched. It should also check that the label shows the truncated value, for example 74 for 74.9 on a slider that does not round. A second test should put one slider at its default while Options holds something else, call ResetToDefault, and assert that Options holds the default for that channel as well as the others. A third test should check that setting master through the UI, as the existing 81 scenario does, still stores all six channels.

@@ -1,9 +1,10 @@
 /*
  * Binds six volume sliders and their number labels to the shared options data. Refresh copies the
- * stored volumes into the sliders and labels. Each Update method copies one slider back into
- * Options and redraws its label. ResetToDefault moves the sliders to the defaults of a freshly
- * built options record.
+ * stored volumes into the sliders and labels without raising slider callbacks. Each Update method
+ * copies one slider back into Options and redraws its label. ResetToDefault moves the sliders to
+ * the defaults of a freshly built options record and stores them in Options.
  */
+using System;
 using TMPro;
 using UnityEngine.UI;
 
@@ -23,26 +24,59 @@
     public TMP_Text EffectsValue;
     public TMP_Text AbilitiesValue;
 
+    /// <summary>
+    /// One volume channel: its slider and label, where its stored value lives in Options, and
+    /// where its default lives in a freshly built options record.
+    /// </summary>
+    private sealed class Channel
+    {
+        public readonly Slider Slider;
+        public readonly TMP_Text Label;
+        public readonly Func<float> Stored;
+        public readonly Func<OptionsData.Options, float> Default;
+
+        public Channel(Slider slider, TMP_Text label, Func<float> stored, Func<OptionsData.Options, float> defaultValue)
+        {
+            Slider = slider;
+            Label = label;
+            Stored = stored;
+            Default = defaultValue;
+        }
+
+        /// <summary>Moves the slider without raising its change callback, then redraws the label.</summary>
+        public void Show(float value)
+        {
+            Slider.SetValueWithoutNotify(value);
+            // Labels show the slider value truncated toward zero, so 74.9 is shown as 74.
+            Label.text = ((int)Slider.value).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Every volume channel. Built on each call because the slider and label fields are assigned
+    /// after the tab is created.
+    /// </summary>
+    private Channel[] Channels()
+    {
+        return new[]
+        {
+            new Channel(MasterSlider, MasterValue, () => Options.MasterVolume, d => d.VolumeMaster),
+            new Channel(MusicSlider, MusicValue, () => Options.MusicVolume, d => d.VolumeMusic),
+            new Channel(AmbientSlider, AmbientValue, () => Options.AmbienceVolume, d => d.VolumeAmbience),
+            new Channel(VoiceSlider, VoiceValue, () => Options.VoicesVolume, d => d.VolumeDialogue),
+            new Channel(EffectsSlider, EffectsValue, () => Options.EffectsVolume, d => d.VolumeEffects),
+            new Channel(AbilitiesSlider, AbilitiesValue, () => Options.AbilitySoundsVolume, d => d.VolumeAbilitySounds)
+        };
+    }
+
     public override void Refresh()
     {
-        MusicSlider.value = Options.MusicVolume;
-        // Labels show the slider value truncated toward zero, so 74.9 is shown as 74.
-        MusicValue.text = ((int)MusicSlider.value).ToString();
-
-        AmbientSlider.value = Options.AmbienceVolume;
-        AmbientValue.text = ((int)AmbientSlider.value).ToString();
-
-        VoiceSlider.value = Options.VoicesVolume;
-        VoiceValue.text = ((int)VoiceSlider.value).ToString();
-
-        EffectsSlider.value = Options.EffectsVolume;
-        EffectsValue.text = ((int)EffectsSlider.value).ToString();
-
-        AbilitiesSlider.value = Options.AbilitySoundsVolume;
-        AbilitiesValue.text = ((int)AbilitiesSlider.value).ToString();
-
-        MasterSlider.value = Options.MasterVolume;
-        MasterValue.text = ((int)MasterSlider.value).ToString();
+        // Sliders are moved without notification, so showing the stored values never writes them
+        // back to Options and the order of the channels does not matter.
+        foreach (var channel in Channels())
+        {
+            channel.Show(channel.Stored());
+        }
     }
 
     /// <summary>
@@ -93,15 +127,16 @@
 
     public void ResetToDefault()
     {
-        // A new options record is built only to read its initial volume values. This method writes
-        // nothing to Options directly; only the slider positions change.
+        // A new options record is built only to read its initial volume values. The sliders are
+        // moved silently, then UpdateMasterSlider stores every channel and redraws every label, so
+        // Options holds the defaults even for a slider that already sat at its default.
         var defaultValues = new OptionsData.Options();
 
-        MasterSlider.value = defaultValues.VolumeMaster;
-        MusicSlider.value = defaultValues.VolumeMusic;
-        AmbientSlider.value = defaultValues.VolumeAmbience;
-        EffectsSlider.value = defaultValues.VolumeEffects;
-        VoiceSlider.value = defaultValues.VolumeDialogue;
-        AbilitiesSlider.value = defaultValues.VolumeAbilitySounds;
+        foreach (var channel in Channels())
+        {
+            channel.Slider.SetValueWithoutNotify(channel.Default(defaultValues));
+        }
+
+        UpdateMasterSlider();
     }
 }
